The pull that draws live coins toward the hero is fixed: a coin only moves once it is within 90 units of the hero, and every pull closes exactly 20% of the gap. Normal and super coins behave the same, and neither the prefab nor the game screen can change this. Designers want to tune the magnet per coin pool, and to give super coins a reach of their own, for example for a magnet power-up or to tune difficulty. The defaults must stay at today's values so current play and callers are unchanged.

Today the pull works like this. MoveToHero only acts while m_DestroyTimer is 0. It measures the distance from the coin's localPosition to the hero and, if that distance is below the literal 90, lerps the position toward the hero with the literal 0.2. Both numbers are fixed in the method, and its comment calls the effect a short-range magnet. No member of the class gives a caller or the inspector a way to change the reach or the strength. m_Super has no effect on the pull either, although it already changes the sprite, the size, the bobbing and the reward.

I want three public float fields beside the other members: m_MagnetRange for normal coins, m_SuperMagnetRange for super coins and m_MagnetRate for the fraction of the gap closed per call. They default to 90, 90 and 0.2, so a coin that nobody configures behaves exactly as now. Public fields follow what the class already does with m_Super, and they show up in the inspector on the coin prefab. The pool on the game screen is built from that prefab, so one setting there reaches all ten pooled coins.

I also want a SetMagnet method that sets all three values from code at once, for something like a power-up that widens the reach at runtime. I considered giving MoveToHero extra parameters instead. That would force every caller to carry the values on every frame. Storing them on the coin keeps the single-argument call, and every existing MoveToHero(Vector3) call still compiles and gets the same result. A read-only MagnetRange property returns the range that applies to this coin, picking the super or normal value from m_Super. MoveToHero reads that property, so the choice lives in one place.

Then the edge cases. SetMagnet clamps the rate with Mathf.Clamp01. A value written straight into the field in the inspector is not clamped there, but Vector3.Lerp clamps its t to 0..1 anyway. A negative rate therefore leaves the coin where it is, and a rate above 1 snaps it onto the hero. A range of 0 or less can never satisfy dis < range, because a distance is never negative, so that turns the pull off with no extra branch. Neither Init nor Make touches the magnet fields, so a setting survives when a coin is recycled through the pool. That is what a pool-wide setting should do.

Nothing else in the pickup path changes. CheckCrush still uses 20 + nPlayerWidth / 2. The DEF coin credit, the particles and the m_DestroyTimer states are all untouched, and a coin that is being removed is still never pulled. I also need to fix the comment on MoveToHero that states 90 and 20%, because it would become false. The header comment should say that the reach and rate of the pull can be set.

Take a live normal coin made with nPos 3, which puts it at x -21, y -255, z 1, and a hero at (100, -255, 1). The distance is 121. Under the current lines, and under the new ones with defaults, nothing moves, because 121 is not below 90. After SetMagnet(150, 150, 0.2f) the coin moves to x = -21 + 0.2 × 121 = 3.2. Now take a hero at (59, -255, 1), which is 80 away. With the defaults the coin moves to -21 + 16 = -5 in both versions. After SetMagnet(0, 90, 0.2f) a normal coin stays at -21, while a super coin in the same spot is still pulled to -5.

A test should pin down several things. With default values, MoveToHero must move a live coin exactly as before, so a hero 80 away moves the coin to -5. Next it should check that a wider range pulls a coin from 121 units away, and that separate super and normal ranges are honoured according to m_Super. SetMagnet should clamp a rate of 2 to 1, which puts the coin on the hero, and a rate of -1 to 0, which leaves it still. The settings should stay in place after Init and a new Make, and a coin that is not live should still never move.

The existing checks stay valid. Their coin moves only through MoveToHero calls made while the coin is not live, so the move is a no-op before and after. CheckCrush is not touched, so every assertion keeps the result it has today.

@@ -1,7 +1,9 @@
 /*
  * Runs one collectable coin or super coin: Make places it in a slot and marks it live, and while
  * live Update animates it and the caller pulls it toward the hero with MoveToHero and tests pickup
- * with CheckCrush. m_DestroyTimer carries the state: -1 after Init, 0 while live and more than 0
+ * with CheckCrush. The reach and strength of that pull can be set per coin in the inspector or
+ * with SetMagnet, and super coins have a reach of their own.
+ * m_DestroyTimer carries the state: -1 after Init, 0 while live and more than 0
  * while it is being removed. A pickup credits DEF's coin total and fires particles, while
  * StartCrush removes the coin with no reward. DrawDestroy then counts the timer up to 100 in
  * throttled ticks and calls Init, which deactivates the object so Make can reuse it.
@@ -26,6 +28,13 @@
     private GameObject m_FxSuperEffect;
     private UISprite m_UICoin;
     private UISprite m_UIx2;
+    // Magnet options for MoveToHero. A live coin closer to the hero than its range closes
+    // m_MagnetRate of the remaining gap on each call. Normal coins use m_MagnetRange and super
+    // coins m_SuperMagnetRange. A range of 0 or less turns the pull off. Init and Make leave
+    // these values alone, so they survive when the coin is reused.
+    public float m_MagnetRange = 90f;
+    public float m_SuperMagnetRange = 90f;
+    public float m_MagnetRate = 0.2f;
     public void Init()
     {
         m_DestroyTimer = -1;
@@ -69,14 +78,15 @@
     }
     public void MoveToHero(Vector3 nHero)
     {
-        // Only live coins are pulled. Each call closes 20% of the remaining gap, but only within
-        // 90 units of the hero, which works as a short-range magnet.
+        // Only live coins are pulled. Each call closes m_MagnetRate of the remaining gap (20% by
+        // default), but only within MagnetRange of the hero (90 units by default), which works as
+        // a short-range magnet. Vector3.Lerp clamps the rate to 0..1.
         if (m_DestroyTimer == 0)
         {
             float dis = Vector3.Distance(transform.localPosition, nHero);
-            if (dis < 90)
-            {
-                m_TempVec = Vector3.Lerp(transform.localPosition, nHero, 0.2f);
+            if (dis < MagnetRange)
+            {
+                m_TempVec = Vector3.Lerp(transform.localPosition, nHero, m_MagnetRate);
                 transform.localPosition = m_TempVec;
             }
         }
@@ -146,6 +156,17 @@
             m_Effect = false;
         }
     }
+    // Sets the magnet for this coin. nRange applies to normal coins and nSuperRange to super
+    // coins, and a range of 0 or less turns the pull off. nRate is the fraction of the gap closed
+    // per MoveToHero call and is clamped to 0..1.
+    public void SetMagnet(float nRange, float nSuperRange, float nRate)
+    {
+        m_MagnetRange = nRange;
+        m_SuperMagnetRange = nSuperRange;
+        m_MagnetRate = Mathf.Clamp01(nRate);
+    }
+    // The magnet range that applies to this coin, chosen by m_Super.
+    public float MagnetRange { get { return m_Super ? m_SuperMagnetRange : m_MagnetRange; } }
     public bool Create { get { return m_Create; } }
     void Awake()
     {
